When a payment, order query, refund or user-scan request fails to get through, the caller gets back a blank result: the reason goes only to the error log, and errorDesc is an empty string. That looks exactly like an empty reply from the platform, so a till cannot tell a timeout, where the money may already have moved, from a connection that was never made. For all four operations, errorDesc should say in Chinese what went wrong, keeping timeouts, connection failures and other errors distinct and including the exception's message. Results for requests that do receive a reply, even an empty one, should stay as they are.

In each of the four operations the reply text starts as an empty string and the post runs inside its own try block. If the post throws, the catch writes the exception to the error log and does nothing else. The assignment never completes, so the reply text is still empty when control reaches the parse step. The length check skips deserialization, the result is still null, and the fallback builds a new object whose errorDesc is that empty text.

So the information exists for a moment in the catch and is then lost to the caller. A request that timed out and a request answered with an empty body produce the same object. For a barcode payment or a refund that difference matters: after a timeout the platform may well have processed the request, so the sensible next step is to query the order, whereas a failure to connect points at the network. The error log holds the reason, but the code that decides what to show or do next only has the returned object.

The least intrusive place to fix this is the catch itself. There I create the operation's own result type and set errorDesc from the exception. The rest of the method then works without further change: the reply text is still empty, so nothing is parsed, and the result is no longer null, so the fallback leaves it alone. I need no extra flag or local variable to carry the failure from one try block to the next.

I considered putting the reason into strRespJsonData instead, since the fallback already copies that text into errorDesc. That goes wrong one step later: the text would no longer be empty, so it would be handed to FromJson, which would most likely throw on a plain sentence, and the caller would end up with null instead of a reason. It would also make our own wording look like something the platform sent. Letting the exception escape is no better, because these methods deliberately log and swallow, and the payment manager that calls all of them expects a returned result.

The wording belongs in one private helper, DescribePostFailure, so the four operations cannot drift apart. It looks at whether the exception is a WebException and at its Status. Timeout gets a text saying the request timed out and the outcome is unknown. NameResolutionFailure and ConnectFailure get a text saying the payment platform could not be reached. Everything else, including any exception that is not a WebException, gets a general text that also says the outcome is unknown. In every case the exception's Message follows, so the detail is kept.

I am cautious about what the connection text claims. It says the platform could not be reached, and it does not promise that the request had no effect, because I have not checked whether PostDataGetHtml retries internally. For the same reason the general text leans towards an unknown outcome: a connection dropped halfway through a refund tells us nothing about whether the refund was booked. If PostDataGetHtml wraps its exceptions in another type, the general text applies, which is less specific but still true.

Take a refund whose post throws a WebException with Status Timeout and the message "The operation has timed out". Under the present lines the caller receives an HDPayRefundReturnInfo with errorDesc equal to "". Under the new ones it receives the same type with errorDesc equal to "请求超时，处理结果未知：The operation has timed out". If the post throws an InvalidOperationException with the message "bad state", the present result is again "", and the new one is "请求异常，处理结果未知：bad state".

Requests that do get a reply keep their current behaviour, since only the catch around the post is different. An empty reply still gives a new object with an empty errorDesc, a literal null reply still gives "null", and a reply that cannot be deserialized still leaves the result null. An empty errorDesc from the fallback therefore now means that the post returned without an exception but brought nothing back. If PostDataGetHtml swallows some errors itself and returns an empty string, those cases remain blank; that still has to be checked.

The visible difference for callers is that errorDesc is non-empty where it used to be blank. The payment manager probably shows or logs that field, which is what we want, but I should confirm that nothing there treats an empty errorDesc as a signal. The comments in the barcode payment also need attention, because one of them says a failed post gives a blank fallback result, and that stops being true. The comment by the fallback should say that a failed post no longer arrives there.

A test should pin down the helper's three outcomes: a WebException with Timeout, one with ConnectFailure or NameResolutionFailure, and an ordinary exception, each with its message at the end. It should also check, for each of the four operations, that a throwing post returns a non-null result of the right type with that text, and that an empty reply still yields an empty errorDesc. The second part needs some way to make the post fail, for instance by running without a network.

@@ -105,19 +105,22 @@
                 // fails still leaves a record of what was attempted.
                 LogHelper.WriteDebugLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, strTrace);
 
-                // Starting from an empty string means a failed post falls through to the parse
-                // step with nothing to parse, giving a blank fallback result.
+                // Stays empty when the post fails, so the parse step below has nothing to parse
+                // and the result filled in by the catch block is returned as it is.
                 string strRespJsonData = "";
 
                 try
                 {
-                    // An exception here is logged and swallowed, and strRespJsonData keeps its
-                    // empty value because the assignment never completes.
+                    // An exception here is logged and swallowed; strRespJsonData keeps its empty
+                    // value because the assignment never completes, and the caller finds the
+                    // reason in errorDesc.
                     strRespJsonData = HttpHelper.PostDataGetHtml(strReqUrl, strRequestJsonStr, true, requestHeaderDic, 30);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "合众合大请求出现异常:" + ex.Message, ex);
+                    hdCardReturnInfo = new HDBarcodePayReturnInfo();
+                    hdCardReturnInfo.errorDesc = DescribePostFailure(ex);
                 }
 
                 try
@@ -128,9 +131,10 @@
                         // catch below logs it and the method returns null.
                         hdCardReturnInfo = JsonHelper.FromJson<HDBarcodePayReturnInfo>(strRespJsonData);
                     }
-                    // Example: an empty reply skips parsing, so a new object is returned whose
-                    // errorDesc is the empty string; a literal null reply parses to null and gives
-                    // errorDesc "null".
+                    // A failed post already has its result from the catch block above, so only a
+                    // post that returned normally can get here with null. Example: an empty reply
+                    // skips parsing, so a new object is returned whose errorDesc is the empty
+                    // string; a literal null reply parses to null and gives errorDesc "null".
                     if (hdCardReturnInfo == null)
                     {
                         hdCardReturnInfo = new HDBarcodePayReturnInfo();
@@ -196,6 +200,8 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "合众合大请求出现异常:" + ex.Message, ex);
+                    hdCardReturnInfo = new HDOrderQueryDataInfo();
+                    hdCardReturnInfo.errorDesc = DescribePostFailure(ex);
                 }
 
                 try
@@ -281,6 +287,8 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "合众合大请求出现异常:" + ex.Message, ex);
+                    hdCardReturnInfo = new HDPayRefundReturnInfo();
+                    hdCardReturnInfo.errorDesc = DescribePostFailure(ex);
                 }
 
                 try
@@ -364,6 +372,8 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "合众合大请求出现异常:" + ex.Message, ex);
+                    hdCardReturnInfo = new HDUserScanQRCodeReturnInfo();
+                    hdCardReturnInfo.errorDesc = DescribePostFailure(ex);
                 }
 
                 try
@@ -429,5 +439,33 @@
             paramDic.Add("format", "json");
             return paramDic;
         }
+
+        /// <summary>
+        /// 返回请求异常时写入errorDesc的失败原因
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribePostFailure(Exception ex)
+        {
+            // Default for anything not recognised below: the request may have reached the
+            // platform, so the outcome is reported as unknown.
+            string strReason = "请求异常，处理结果未知：";
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            if (webEx != null)
+            {
+                switch (webEx.Status)
+                {
+                    // No reply in time says nothing about whether the request was processed.
+                    case System.Net.WebExceptionStatus.Timeout:
+                        strReason = "请求超时，处理结果未知：";
+                        break;
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                        strReason = "无法连接支付平台：";
+                        break;
+                }
+            }
+            return strReason + ex.Message;
+        }
     }
 }
